The preferences service only works for one drive. Every instance looks up the AtvLogic brick at a single, fixed element path that names one specific drive (ATV32). A host that puts the AtvLogic brick under another device node cannot use the service to open the preferences panel. It would have to copy the class just to change one string.

Hosts should be able to say which brick path to use when they create the service. Existing code that passes only the owner must keep today's path and still send the same command. An empty path should be refused when the service is created, not when it runs.

Today, ExecuteFunction asks kernel.ElementsProvider for an AtvLogicComFmkBrick at AtvLogicBrickPath. That path is a private constant, "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick". The service then calls ComFmkManager.ExecuteCommandMenu(PanelIdConstant) on that brick. The only constructor takes the owner and forwards the two fixed identifiers to the base. Nothing about the brick's location can be chosen from outside. The "ATV32#DEV#Drive#" prefix ties every instance to one device node. The rest of the string is the generic module and brick name. The limitation is therefore the hard-coded device part, not the command sent.

I want callers to supply the path while the one-argument form behaves exactly as now. The simplest way is a second constructor that takes the owner and a brick path. It calls the base with FunctionModelIdConstant, ServiceIdConstant and the owner, and stores the path in a readonly field. The existing constructor then chains to it with AtvLogicBrickPath instead of calling the base directly. The base is still reached once, with the same three arguments. ExecuteFunction reads the stored field instead of the constant.

The code suggests a few other designs. One is a settable property, changed after construction. I prefer constructor injection with a readonly field, because the path is part of the service's identity. A path that can change between two executions invites confusion about which drive's panel opens.

Another is a virtual property or method that subclasses override to return a path. That still forces hosts to write a class per drive, which is the awkwardness I am trying to remove.

A third is to build the path from a device name plus the fixed suffix. That would make me guess how the "#DEV#Drive#" segments are formed for other devices, and I have nothing in these lines to rest that on. Taking the full path is the honest choice: callers already know the element path they registered.

I also expose the stored path through a read-only BrickPath property. Hosts and tests can then check which brick a given instance will query without running it. I keep the constant itself private and keep its name, since it remains the default. I update its comment to say it is the path used when none is given.

The new constructor validates its argument. A null or empty path can only fail later, inside ElementsProvider.GetElement, at the moment the user clicks the button. That is far from where the mistake was made. Refusing it at construction with an ArgumentException naming "brickPath" puts the error where the caller can see it. I use String.IsNullOrEmpty rather than the whitespace variant to stay with the most widely available API. This check only covers the new argument. It does not touch what ExecuteFunction does when the brick is missing or has no ComFmk, and the two existing message constants stay as they are.

Example one: a host constructs the service with only the owner, as the existing test does via its type. BrickPath is "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick", the same lookup happens as today, and the manager receives "AtvLogicConfigureDialogBox". The test pairing this type with "AtvLogicConfigureDialogBox" keeps passing, because PanelIdConstant and the one-argument constructor are unchanged in meaning.

Example two: a host registers its brick at "MyDrive#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick" and passes that string. Under the present lines this is impossible: the service always queries the ATV32 path and finds nothing for that host. Under the new lines it queries the given path and sends the same "AtvLogicConfigureDialogBox" command to that brick's manager. Passing "" now throws ArgumentException in the constructor.

Nothing else in the class needs to change. FunctionModelIdConstant, ServiceIdConstant and PanelIdConstant keep their values, so registration with the base and the command id are as before. The Boolean result of ExecuteCommandMenu is still returned unchanged. I update the ExecuteFunction summary to say it uses the configured brick. The inline comment about PanelIdConstant stays true and stays.

Tests should pin down three things. The one-argument constructor yields the default path. The two-argument constructor keeps exactly the path given. A null or empty path raises ArgumentException with the parameter name "brickPath". The existing command-id case keeps covering that the panel id sent is unaffected by the new option.

@@ -26,7 +26,7 @@
         private const String ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
 
         /// <summary>
-        /// Identifiant module d'AtvLogic.
+        /// Identifiant module d'AtvLogic par défaut, utilisé lorsqu'aucun chemin n'est fourni au constructeur.
         /// </summary>
         private const String AtvLogicBrickPath = "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
 
@@ -47,23 +47,60 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// Chemin de la brique AtvLogic utilisée par ce service.
+        /// </summary>
+        private readonly String brickPath;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
         /// Constructeur avec copie de fonction de service.
         /// </summary>
         /// <param name="serviceOwner">Le service appelant.</param>
-        public AtvLogicPreferencesFunctionService(IArchitectureElement serviceOwner) : base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)
+        public AtvLogicPreferencesFunctionService(IArchitectureElement serviceOwner) : this(serviceOwner, AtvLogicBrickPath)
         {
         } // End of AtvLogicPreferencesFunctionService
+
+        /// <summary>
+        /// Constructeur précisant le chemin de la brique AtvLogic à utiliser.
+        /// </summary>
+        /// <param name="serviceOwner">Le service appelant.</param>
+        /// <param name="brickPath">Chemin de la brique AtvLogic du variateur ciblé.</param>
+        /// <exception cref="ArgumentException">Si le chemin est nul ou vide.</exception>
+        public AtvLogicPreferencesFunctionService(IArchitectureElement serviceOwner, String brickPath) : base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)
+        {
+            if (String.IsNullOrEmpty(brickPath))
+            {
+                throw new ArgumentException("The AtvLogic brick path must not be empty", "brickPath");
+            }
+
+            this.brickPath = brickPath;
+        } // End of AtvLogicPreferencesFunctionService
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Chemin de la brique AtvLogic interrogée pour ouvrir le panel de préférences.
+        /// </summary>
+        public String BrickPath
+        {
+            get { return brickPath; }
+        }
 
         #endregion
 
         #region PROTECTED
 
         /// <summary>
-        /// Asks the ComFmk manager to open the preferences panel and returns its Boolean result
-        /// unchanged.
+        /// Asks the ComFmk manager of the brick found at BrickPath to open the preferences panel
+        /// and returns its Boolean result unchanged.
         /// </summary>
         protected override Boolean ExecuteFunction()
         {
@@ -71,7 +108,7 @@
             // "AtvLogicConfigureDialogBox". FunctionModelIdConstant and ServiceIdConstant only
             // register the service with the base. Changing PanelIdConstant changes which command
             // the manager receives.
-            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath).ComFmkManager.ExecuteCommandMenu(PanelIdConstant);
+            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(brickPath).ComFmkManager.ExecuteCommandMenu(PanelIdConstant);
         }
 
         #endregion
